The recieveMessage tests walk each message path only once, so several behaviours a host depends on are never checked. Nothing verifies that a composition which gets shorter replaces the kept text completely. Nothing verifies that a composition finished by a key other than Enter leaves the Enter flag clear. Nothing verifies that a second start of composition uses the newest window position rather than an old one. Nothing verifies that calling enableIME(0) or enableIME(1) twice in a row still gives back the window's original input context. Each of these cases needs its own test, and the file's header description should be updated to cover them.

Today the file has four tests. The first sends one WM_IME_COMPOSITION with GCS_COMPSTR after loading "日本語", checks that it returns 2, and reads the text back through the Composition helper. That helper loops while i is below getCompositionLength() and casts each getCompositionShortValue(i) to a char. The second test finishes a composition through VK_PROCESSKEY with Enter's scan code, then checks the result message (1), the end message (2) and the flag that clears itself when read. The third calls updateIMEWindowPosition(111, 50) once and expects x to be 161. The fourth disables and re-enables once, then checks a first-call disable on a fresh window.

Each of these is a single pass, and the ways a stateful message filter usually breaks sit right beside those passes. The support object keeps a copy of the composition, a position, a flag and probably a saved input context. For each piece of state the risky moment is the second time it changes, and no test reaches that moment.

I start with the composition copy. The first test compares the full string. If the kept buffer only grew and never shrank, and the length getter still reported the old length, a later shorter composition would read back with stale trailing units. Here is a concrete case. Compose "日本語", send the message, then Compose "日本" and send again with wParam 0x672C, the code of its last character. The new test expects the second send to return 2 and Composition to return "日本", which is two units. A buffer that kept its old length would give three units instead. Composition reads the length again on every pass, so it reports whatever length the support object gives, and the comparison against "日本" catches a stale length.

Next is the Enter flag. The present Enter test proves the flag is set when the composition ends by Enter. The only negative check in the file is an Enter keydown with no composition running. The opposite case is missing: a composition that is under way and finishes by some other route. In that case the result and end messages look exactly the same as in the Enter case. So the flag can only rest on what recieveMessage noted from the earlier VK_PROCESSKEY keydown. The new test sends VK_PROCESSKEY with the space bar's scan code in lParam, 0x00390001, instead of Enter's 0x001C0001. It then completes the composition through the input method and expects the same 1, "かな" and 2 as the Enter test, but 0 from compositionEndedViaEnter. If the code set the flag on every VK_PROCESSKEY, or on every end of composition, this test would fail while the Enter test still passed.

To finish the composition I need the same ImmNotifyIME call the Enter test makes. That test writes it with the bare values 0x0015 and 0x0001. Rather than copying those values again, I add a small Complete helper next to Compose. I also add named constants for NI_COMPOSITIONSTR, CPS_COMPLETE, VK_PROCESSKEY and the space scan code. I leave the existing Enter test as it is. Rewriting its literals would be churn and would add nothing to what it checks.

For the window position I first thought of turning the existing fact into a theory with several rows of inline data. But I do not know the parameter types of updateIMEWindowPosition. Today it is called with the literals 111 and 50. Those would convert to a short or a long as constants, but an int theory parameter would not convert to a short. So a theory could fail to compile against the real signature. A separate fact that passes literals avoids that risk entirely. It also lets me check what a theory cannot: that one support object, on one window, uses the newest values at each start.

The position test calls updateIMEWindowPosition(0, 0), sends WM_IME_STARTCOMPOSITION and expects 0 from the send, 1 from ImmGetCompositionWindow, dwStyle 2 and x 0. It then calls updateIMEWindowPosition(20, 300), sends the start message again and expects x 320. The existing comment says 161 is 111 plus 50, so the sum of the two values is what ends up in x. From the test's name the second value is probably the width of the text before the caret, but the expected numbers rely only on the sum. The zero case matters because a default or "unset" test inside the support object could treat zero as "nothing given" and skip placing the window. The second start catches a position cached from the first start. I do not send WM_IME_ENDCOMPOSITION between the two starts, because no test pins down what it returns when there was no composition string.

Then comes enableIME. The present test goes disable, enable, and checks that the context pointer is the same one. A common way to write this is to keep whatever ImmAssociateContext returns when disabling. A second disable on a window that already has no context would then get null back, and if that result were kept it would overwrite the saved pointer. The next enable would then restore nothing. The new test disables twice and checks that the window has no context. It then enables once and checks that the original pointer is back. Finally it enables once more and checks that the pointer is still the same. The window gets a keydown through recieveMessage first, just as the existing test does, because the comment there says enableIME is called only after a message from the window has passed through.

Every new test gets its own window handle: 0x4106, 0x4107, 0x4109 and 0x410A. The class summary says each test uses its own window so that its input context is its own, and the new handles keep that promise. Sharing 0x4102 for the other-key test, for example, would let a context left over from the Enter test leak into it.

I also have to keep the header comment true. It says each fact asserts the integer recieveMessage returns for each message. That is true of every new send except the keydown in the repeated-enable test, which, like the one in the existing enable test, is not wrapped in Assert.Equal. But the header lists only the helpers, and it should now say what the added cases cover and mention the new helper that finishes a composition. I extend that paragraph rather than rewrite it.

Nothing existing is loosened. The four current tests keep every assertion and every literal, and the Composition and Send helpers stay unchanged. The new constants and the Complete helper are private to the class, so no other file is affected. The imm32 calls the new tests make are the same four already declared at the top of the class, called the same way.

@@ -2,9 +2,11 @@
  * Drives clsTerrapeneSupport.recieveMessage with hand-built window messages, while imm32 calls
  * made by the tests set composition text and read back the composition window. Compose loads text
  * into a window's input context, Send turns raw message values into a Message, and Composition
- * reads the kept text back through the support object's length and per-unit getters. Each fact
- * asserts the integer recieveMessage returns for each message, so a change to those return codes
- * fails here.
+ * reads the kept text back through the support object's length and per-unit getters, and Complete
+ * finishes a composition through the input method. Each fact asserts the integer recieveMessage
+ * returns for each message, so a change to those return codes fails here. Besides one pass through
+ * each path, the facts cover a composition that gets shorter, one finished by a key other than
+ * Enter, a start of composition after the position changed, and repeated enable and disable calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
     const int WM_KEYDOWN = 0x0100, WM_MOUSEMOVE = 0x0200;
     const int WM_IME_STARTCOMPOSITION = 0x010D, WM_IME_ENDCOMPOSITION = 0x010E, WM_IME_COMPOSITION = 0x010F;
     const int GCS_COMPSTR = 0x0008, GCS_RESULTSTR = 0x0800;
+    const int VK_PROCESSKEY = 0xE5, SCAN_SPACE = 0x00390001;
+    const uint NI_COMPOSITIONSTR = 0x0015, CPS_COMPLETE = 0x0001;
 
     [DllImport("imm32.dll")] static extern HIMC__* ImmGetContext(IntPtr hwnd);
     [DllImport("imm32.dll", CharSet = CharSet.Unicode)] static extern int ImmSetCompositionStringW(HIMC__* context, uint index, string text, uint bytes, IntPtr reading, uint readingBytes);
@@ -31,6 +35,12 @@
     {
         // The length argument is a byte count, two per UTF-16 unit, so "日本語" passes 6.
         ImmSetCompositionStringW(ImmGetContext(hwnd), 0x0009, text, (uint)text.Length * 2, IntPtr.Zero, 0);
+    }
+
+    static void Complete(IntPtr hwnd)
+    {
+        // Finishes the composition through the input method, so a result-string message follows.
+        ImmNotifyIME(ImmGetContext(hwnd), NI_COMPOSITIONSTR, CPS_COMPLETE, 0);
     }
 
     static int Send(clsTerrapeneSupport support, IntPtr hwnd, int msg, long wParam, long lParam)
@@ -67,6 +77,22 @@
     }
 
     [Fact]
+    public void ShorterCompositionReplacesTheKeptTextWhole()
+    {
+        var support = new clsTerrapeneSupport();
+        var hwnd = (IntPtr)0x4106;
+        Compose(hwnd, "日本語");
+        Assert.Equal(2, Send(support, hwnd, WM_IME_COMPOSITION, 0x8A9E, GCS_COMPSTR));
+        Assert.Equal("日本語", Composition(support));
+
+        // A backspace in the input method shortens the composition; the kept text must shrink
+        // with it rather than keep the old third unit behind the new two.
+        Compose(hwnd, "日本");
+        Assert.Equal(2, Send(support, hwnd, WM_IME_COMPOSITION, 0x672C, GCS_COMPSTR));
+        Assert.Equal("日本", Composition(support));
+    }
+
+    [Fact]
     public void CompositionEndedByEnterIsSwallowedAndReportedOnce()
     {
         var support = new clsTerrapeneSupport();
@@ -90,6 +116,23 @@
     }
 
     [Fact]
+    public void CompositionEndedByAnotherKeyLeavesTheEnterFlagClear()
+    {
+        var support = new clsTerrapeneSupport();
+        var hwnd = (IntPtr)0x4109;
+        Compose(hwnd, "かな");
+        // VK_PROCESSKEY again, but carrying the space bar's scan code instead of Enter's.
+        Assert.Equal(0, Send(support, hwnd, WM_KEYDOWN, VK_PROCESSKEY, SCAN_SPACE));
+        Complete(hwnd);
+
+        // The result and end messages are the same as for Enter; only the flag differs.
+        Assert.Equal(1, Send(support, hwnd, WM_IME_COMPOSITION, 0, GCS_RESULTSTR));
+        Assert.Equal("かな", Composition(support));
+        Assert.Equal(2, Send(support, hwnd, WM_IME_ENDCOMPOSITION, 0, 0));
+        Assert.Equal(0, support.compositionEndedViaEnter());
+    }
+
+    [Fact]
     public void StartOfCompositionPlacesTheWindowAfterTheText()
     {
         var support = new clsTerrapeneSupport();
@@ -102,6 +145,27 @@
         Assert.Equal(2u, form.dwStyle);
         // The expected x, 161, is 111 plus 50, the two values passed to updateIMEWindowPosition.
         Assert.Equal(161, form.ptCurrentPos.x);
+    }
+
+    [Fact]
+    public void EachStartOfCompositionUsesTheLatestPosition()
+    {
+        var support = new clsTerrapeneSupport();
+        var hwnd = (IntPtr)0x4107;
+        tagCOMPOSITIONFORM form;
+
+        // Both values zero put the window at x 0, not at some default left in place.
+        support.updateIMEWindowPosition(0, 0);
+        Assert.Equal(0, Send(support, hwnd, WM_IME_STARTCOMPOSITION, 0, 0));
+        Assert.Equal(1, ImmGetCompositionWindow(ImmGetContext(hwnd), &form));
+        Assert.Equal(2u, form.dwStyle);
+        Assert.Equal(0, form.ptCurrentPos.x);
+
+        // The caret moved on; the next start uses the new sum, 20 plus 300, not the one before.
+        support.updateIMEWindowPosition(20, 300);
+        Assert.Equal(0, Send(support, hwnd, WM_IME_STARTCOMPOSITION, 0, 0));
+        Assert.Equal(1, ImmGetCompositionWindow(ImmGetContext(hwnd), &form));
+        Assert.Equal(320, form.ptCurrentPos.x);
     }
 
     [Fact]
@@ -130,4 +194,25 @@
         first.enableIME(0);
         Assert.True(ImmGetContext(other) == null);
     }
+
+    [Fact]
+    public void RepeatedEnableCallsKeepTheOriginalContext()
+    {
+        var support = new clsTerrapeneSupport();
+        var hwnd = (IntPtr)0x410A;
+        var context = ImmGetContext(hwnd);
+        Send(support, hwnd, WM_KEYDOWN, 'A', 0x001E0001);
+
+        // The second disable finds no context on the window; it must not replace the one kept
+        // by the first, or the enable that follows would hand back nothing.
+        support.enableIME(0);
+        support.enableIME(0);
+        Assert.True(ImmGetContext(hwnd) == null);
+        support.enableIME(1);
+        Assert.True(ImmGetContext(hwnd) == context);
+
+        // Enabling a window that is already enabled leaves its context as it is.
+        support.enableIME(1);
+        Assert.True(ImmGetContext(hwnd) == context);
+    }
 }
